When a VIP notification or a draw-status notification arrives without its expected number, or with the wrong type in it, the VIP panel fails with a bare runtime exception that says neither which notification nor which field was bad. Such a message should be reported clearly, naming both, and otherwise ignored, so the panel keeps its last known state. Well-formed notifications must behave exactly as today.

All three notification handlers trust their payload completely. Each casts `param` to a dictionary, indexes it by a string key and unboxes the result as an int: `level` for the two VIP notifications, `draw` for the draw status. When any of those assumptions fails, the error is whatever the runtime throws. An empty dictionary gives a key-not-found exception, a boxed long gives an invalid cast, and a null `param` survives the cast and only fails at the indexer. None of these says in plain words which notification was at fault or what was expected. The exception also escapes into whatever invoked the handler, which probably means other listeners for the same message can miss it; that dispatch code still has to be checked.

The tempting shortcut is to fall back to zero when the field is unusable, but zero is a meaningful value in both cases. The draw status is a bit field of which only bit value 2 is tested, so zero reads as a genuine status with that bit clear. A zero `level` would make the remaining time come out as zero or less on any ordinary clock, and `VIPTIME` and `VIPTIMELIMIT` are statics that the chat, equipment and map code also rely on. A broken message should not masquerade as an expired VIP, so I skip it entirely and leave the previous state alone.

Because the three handlers need the same check, I put it in one small helper, `ReadNotifyInt`, which takes the payload, the field and the notification name and returns whether it found an int. Wrapping each handler in a try/catch would be shorter, but it would also swallow unrelated faults from the later work, such as `SetGhostName` or `SetTime`, and blame them on the payload. I read into a local `level` and assign `VIPTIMELIMIT` only after the check succeeds; passing the static as the out argument would wipe it to zero on failure. The report goes out through `Debug.LogError`, since a malformed server message is still an error and should not become quieter than it is now.

Take a VIP change carrying `level` as the int 86400: before and after, `VIPTIMELIMIT` becomes 86400 and the same subtraction, name refresh and `SetTime` call follow. With `level` as a long 86400, the present unboxing throws. The new code logs `VIP: NOTIFY_VIP_CHANGE ignored, expected int "level" but found Int64` and returns before touching either static. I deliberately do not convert the long, because accepting other types would widen the message format rather than improve the reporting.

A test should send each handler an empty dictionary, a wrongly typed value and a null payload, and check that nothing is thrown, that the logged text names the notification and field, and that the two statics keep their earlier values. A draw status of 2 passed as an int should still reach `SetDrawStatus` unchanged, while a missing `draw` should not reach it at all.

@@ -96,9 +96,11 @@
 
     void Process_NOTIFY_IF_VIP(object param)
     {
-        var proce = (Dictionary<object, object>)param;
+        int level;
+        if (!ReadNotifyInt(param, "level", "NOTIFY_IF_VIP", out level)) return;
+
         long curtick = System.DateTime.Now.ToUniversalTime().Ticks;
-        VIPTIMELIMIT = (int)proce["level"];
+        VIPTIMELIMIT = level;
         // Remaining = limit minus seconds since login (ticks / 10,000,000) minus mLoadtime; e.g.
         // limit 86400, 600 s since login and mLoadtime 100 give 85700. Global.LoginTime is
         // compared against UTC ticks here.
@@ -132,9 +134,11 @@
     /// </summary>
     void Process_NOTIFY_VIP_CHANGE(object param)
     {
-        var proce = (Dictionary<object, object>)param;
+        int level;
+        if (!ReadNotifyInt(param, "level", "NOTIFY_VIP_CHANGE", out level)) return;
+
         long curtick = System.DateTime.Now.ToUniversalTime().Ticks;
-        VIPTIMELIMIT = (int)proce["level"];
+        VIPTIMELIMIT = level;
         VIPTIME = VIPTIMELIMIT - (int)((curtick - Global.LoginTime) / 10000000) - Global.mInterClient.mMainCharacter.mLoadtime;
         DisplayMap.SetGhostName(Global.mInterClient.mMainCharacter,DisplayMap.mTarget);
         SetTime(VIPTIME);
@@ -163,9 +167,31 @@
     /// </summary>
     void Process_NOTIFY_VIPDRAW_STATUS(object param)
     {
-        var imta = (Dictionary<object, object>)param;
-        int status = (int)imta["draw"];
+        int status;
+        if (!ReadNotifyInt(param, "draw", "NOTIFY_VIPDRAW_STATUS", out status)) return;
+
         SetDrawStatus(status);
+    }
+
+    /// <summary>
+    /// Reads an int field from a notification payload. On failure it logs the notification and the
+    /// field and returns false; the caller must then skip the message, since 0 is a valid value.
+    /// </summary>
+    bool ReadNotifyInt(object param, string field, string notify, out int value)
+    {
+        value = 0;
+        var data = param as Dictionary<object, object>;
+        object raw = null;
+        if (data != null) data.TryGetValue(field, out raw);
+        if (raw is int)
+        {
+            value = (int)raw;
+            return true;
+        }
+
+        string found = data == null ? "no dictionary payload" : (raw == null ? "nothing" : raw.GetType().Name);
+        Debug.LogError("VIP: " + notify + " ignored, expected int \"" + field + "\" but found " + found);
+        return false;
     }
     /// <summary>
     /// Runs only while a positive VIP time is active; the button is rewritten on every tick from
